Repeated chat lines crowd everything else out of the chat log. The log keeps only 16 entries, and every message takes one, so a player who sends the same text over and over soon pushes out all other conversation. When a named sender repeats the newest line within about 30 seconds, looking the same in name, rank, colour and flag, show it once with a count after the text, such as "hi (x3)", and renew its time. Lines without a sender name, and repeats after a longer pause, should still get their own entry.

ALRANOR_AddChatLine treats every call as a new entry. It adds the rank to ALRANOR_chatRanks, drops the oldest entry when ALRANOR_chatLines.Count is above 15, and then adds the message with a newline, the colour, the name and the time. Nothing compares the incoming message with the one stored just before it. The cap therefore limits how much is kept, but it has no say in how much of that is the same sentence, and a single insistent sender can own the whole history.

Take a full log of 16 different lines and a player named Rook who sends "hi" 16 times. Today each call removes index 0 and appends "hi\n", so at the end all 16 entries read "hi\n" and the earlier conversation is gone. With the new behaviour the first "hi" removes one old line and is stored as "hi\n". The other 15 calls, if each comes within 30 seconds of the one before, rewrite that entry until it reads "hi (x16)\n". Fifteen of the earlier lines survive.

Raising the cap is the other obvious route, but it only delays the problem, and whatever draws the log is probably tuned to its present length. Dropping repeats silently would be simpler still, yet it hides that the person is insisting, and the sender would see nothing happen in the log. Counting keeps that information in the space of one line. I look only at the newest entry, because merging with an older one would either reorder the conversation or change a line that the reader has already passed.

The count has to live somewhere. A seventh parallel list would be one more thing to keep aligned, and any code that clears the lists would have to learn about it. Since only the newest entry can grow, one static integer is enough: ALRANOR_chatRepeatCount is 1 after every fresh entry and rises with each repeat. To recognise a repeat I format the incoming message with the current count and compare that with the stored line. If the last line is "hi (x3)\n" and the count is 3, an incoming "hi" formats to the same string and matches.

That comparison also copes with someone typing the suffix by hand. If the newest entry is a counted "hi (x2)\n" and the next message is literally "hi (x2)", it formats to "hi (x2) (x2)\n", does not match, and gets its own entry. If the lists are emptied elsewhere, the helper sees a newest index below zero and returns false, and the count goes back to 1 with the next fresh entry. A leftover count cannot be applied to an unrelated line unless the whole formatted text agrees.

The text alone is not sufficient for a match. The stored name, rank, colour and flag must agree too, because a merged entry can show only one of each. The name has to be compared after the prefix is applied, since that is the form ALRANOR_chatNames holds, so the coercion to string moves up to just below the prefix step. Entries with an empty name stay out of this. The loading screen code passes string.Empty with a fixed text in yellow, and such notices are events in their own right, so each one keeps its own entry as it does now.

I also want a time limit. Saying "ok" twice ten minutes apart is not spam, and merging the two would erase the first time. ALRANOR_chatRepeatWindow is 30 seconds, measured against the time stored for the newest entry. Every repeat renews that time, so the window runs from the latest copy and not from the first. It is a public static field, so the value can be adjusted without touching the logic. A gap of exactly 30 seconds still merges, because the test is for strictly more.

Order matters for the parallel lists. The rank is currently added before anything else, and returning early after that would leave ALRANOR_chatRanks one item too long and shift every later entry. So the repeat check comes first and the rank is added only for a real new entry, still ahead of the size check, which keeps the existing comment about the limit true. A repeat touches only the line and the time by index, and no list changes length. It also sets the same scroll position to infinity, so the view should still jump to the bottom.

The speech bubble needs no work. The bubble calls come before the point where I branch, so a repeated message still goes to ShowBubble with its plain text and without a count. The shorter ALRANOR_AddChatLine overloads pass their arguments on to this method, so they gain the behaviour with no change to their signatures. Formatting goes through the same dynamic addition and coercion as before, which means a message that is not a string is handled the same way, and a first copy is still stored as the text plus a newline.

A test should pin down the six list lengths after a mix of fresh and repeated lines, including at 16 entries, since misalignment is the worst failure here. It should check that "hi" three times gives one "hi (x3)\n", that "hi", "yo", "hi" gives three entries, and that a change of colour or flag starts a new one. Two more cases are worth having: two identical lines with an empty name stay separate, and a repeat after the window has passed is stored as plain "hi\n" with the count back at 1.

@@ -1,9 +1,18 @@
 public partial class ALRANOR_HudBuilder : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// How many times in a row the newest chat entry has been received; 1 when it is not repeated.
+    /// </summary>
+    public static int ALRANOR_chatRepeatCount = 1;
+    /// <summary>
+    /// Seconds after the newest chat entry during which the same line still counts as a repeat.
+    /// </summary>
+    public static float ALRANOR_chatRepeatWindow = 30f;
     /// <summary>
     /// Appends one chat entry to six parallel lists that must stay index-aligned: rank, line, name,
     /// colour, time and flag. When the sender matches a registered player, a speech bubble is also
     /// shown over that player's slot. That slot's rank and prefix flag are read from the handler's
-    /// arrays at the same index.
+    /// arrays at the same index. When a named sender repeats the newest entry within
+    /// ALRANOR_chatRepeatWindow seconds, that entry is counted up and no new one is appended.
     /// </summary>
     public static void ALRANOR_AddChatLine(object name, object message, UnityEngine.Color color, bool flagged) {
         int rank = 0;
@@ -43,13 +52,26 @@
                 ShowBubble(ownSlot, (string)ownText);
             }
         }
+        if (prefixed == 1) {
+            name = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_StringTable.ALRANOR_c8e1239c1e0d3d6a8a11f370ddf2ab01b1dbd907f(), name);
+        }
+        object senderName = name;
+        if (!(name is string)) senderName = Boo.Lang.Runtime.RuntimeServices.Coerce(senderName, typeof(string));
+        // A repeat rewrites the newest line and its time in place. No list changes length, so
+        // this must be decided before the rank is added.
+        if (IsChatRepeat((string)senderName, message, color, flagged, rank)) {
+            int newest = ALRANOR_chatLines.Count - 1;
+            ALRANOR_chatRepeatCount++;
+            ALRANOR_chatLines[newest] = FormatChatLine(message, ALRANOR_chatRepeatCount);
+            ALRANOR_chatTimes[newest] = UnityEngine.Time.realtimeSinceStartup;
+            ALRANOR_2adeb823600126fe97abb722378264f4eecfa6a0.y = float.PositiveInfinity;
+            return;
+        }
+        ALRANOR_chatRepeatCount = 1;
         // The rank is added before the size check below. At the limit, the ranks list briefly
         // holds one more item than the others, so removing index 0 from every list keeps them
         // aligned once the remaining lists are appended.
         ALRANOR_chatRanks.Add(rank);
-        if (prefixed == 1) {
-            name = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_StringTable.ALRANOR_c8e1239c1e0d3d6a8a11f370ddf2ab01b1dbd907f(), name);
-        }
         // This caps the history at 16 entries. For example, with 16 lines the oldest is removed
         // (leaving 15), and the new line brings it back to 16.
         if (ALRANOR_chatLines.Count > 15) {
@@ -61,14 +83,9 @@
             ALRANOR_chatRanks.RemoveAt(0);
         }
         System.Collections.Generic.List<string> messages = ALRANOR_chatLines;
-        // Each stored message carries a trailing newline.
-        object line = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", message, "\n");
-        if (!(line is string)) line = Boo.Lang.Runtime.RuntimeServices.Coerce(line, typeof(string));
-        messages.Add((string)line);
+        messages.Add(FormatChatLine(message, ALRANOR_chatRepeatCount));
         ALRANOR_chatColors.Add(color);
         System.Collections.Generic.List<string> names = ALRANOR_chatNames;
-        object senderName = name;
-        if (!(name is string)) senderName = Boo.Lang.Runtime.RuntimeServices.Coerce(senderName, typeof(string));
         names.Add((string)senderName);
         // Real time since startup is used, so timestamps are unaffected by Time.timeScale.
         ALRANOR_chatTimes.Add(UnityEngine.Time.realtimeSinceStartup);
@@ -90,6 +107,29 @@
     public static void ClearBubble(int slot) {
         ALRANOR_5840bfd4f5c071eb7a7b7bccbf06d24ed6b50b94[slot] = string.Empty;
         ALRANOR_48a5e47e3a96573e70b6a32e098e5d22ad511f76[slot] = 0;
+    }
+    /// <summary>
+    /// Tells whether a chat line repeats the newest entry. Lines without a sender name never do,
+    /// so notices always get their own entry. The name is expected with its prefix applied.
+    /// </summary>
+    public static bool IsChatRepeat(string name, object message, UnityEngine.Color color, bool flagged, int rank) {
+        int newest = ALRANOR_chatLines.Count - 1;
+        if (newest < 0 || string.IsNullOrEmpty(name)) return false;
+        if (UnityEngine.Time.realtimeSinceStartup - ALRANOR_chatTimes[newest] > ALRANOR_chatRepeatWindow) return false;
+        if (ALRANOR_chatNames[newest] != name || ALRANOR_chatRanks[newest] != rank) return false;
+        if (ALRANOR_chatColors[newest] != color || ALRANOR_chatFlagged[newest] != flagged) return false;
+        // The stored line already carries its count, so the message is formatted the same way.
+        return ALRANOR_chatLines[newest] == FormatChatLine(message, ALRANOR_chatRepeatCount);
+    }
+    /// <summary>
+    /// Builds the stored form of a message. Each one carries a trailing newline, and a count such
+    /// as " (x3)" before it when the message was received more than once.
+    /// </summary>
+    public static string FormatChatLine(object message, int count) {
+        string ending = count > 1 ? " (x" + count + ")\n" : "\n";
+        object line = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", message, ending);
+        if (!(line is string)) line = Boo.Lang.Runtime.RuntimeServices.Coerce(line, typeof(string));
+        return (string)line;
     }
     public static void DrawOverlays() {
         // Draws only when the flag is set, the current GUI event is Repaint and no HUDManager
